A reporter that registers with ProgressCombiner counts for as long as the combiner lives. If its work is abandoned, the combined percentage never reaches 100, and finished work inflates the figure when the same combiner serves another round.

Callers need a way to withdraw a reporter by its id, so that its progress and weight stop counting and listeners hear of the new total. Withdrawing twice should be harmless. Updates for any id that is not currently registered, negative ones included, should be ignored. When no weight is left, even if zero-weight reporters remain, progress should read as complete.

The combiner hands out an id that is simply the current count of m_progressors, stores the new Progressor at that position and adds its weight to m_totalWeight. The comment there says it plainly: reporters are never removed, and that is what keeps an id valid as a list index. So the missing withdrawal is not just an absent method. The storage is built on the assumption that nobody leaves, and that assumption has to go first.

The effect is easy to see with the example already in the code. Weights 1 and 3 at 100 and 0 give 100 * 1 / 4 = 25. If the work behind the second reporter is abandoned, the total stays at 25 for good. The only way out today is for the caller to report 100 for work that never happened, which gives the right end figure but leaves the dead weight in the divisor for everything that registers later.

The opposite case is a combiner used for a second round. A finished reporter at 100 with weight 1 stays in the sum, so a new reporter of equal weight starts the display at 50 instead of 0. Once finished reporters can be withdrawn, that second round starts where it should. The combiner in LifetimeManagement is exposed through a static property, so at least one instance is probably long-lived enough for this to matter.

The smallest step would be to keep the list and call RemoveAt, but that shifts every later entry down by one, and a reporter holding id 2 would suddenly write into somebody else's slot. Leaving a null in the slot keeps ids stable, yet the list then grows with every round and each pass over it has to skip the holes. I prefer a dictionary keyed by id, with a separate counter for the next id. Ids still start at 0 and go up by one, so callers get the same values from registration as before.

The counter never goes back, and that is deliberate. Work that has been cancelled can still deliver a late update from another thread. If ids were recycled, that update could land on an unrelated reporter. With ids handed out once, the lookup fails and the update is dropped, which matches how ids past the end are treated now.

The lookup does change one corner. At present the guard only tests whether id is at or above the count, so a negative id passes it and the list indexer throws. With TryGetValue, a negative id is just another id that is not registered and is ignored. I think one rule for all unknown ids is easier to rely on than two. ProgressEventForwarder passes the id it got from registration, so it never meets this case.

Withdrawing has to take the weight out together with the entry, under the same lock, or a concurrent recalculation could divide by a weight that no longer has a contributor. After the lock is released I call UpdateProgress(), as the update by id already does, so listeners learn of the new total through the usual path. The method returns whether the id was registered; a second call for the same id returns false and changes nothing, so cleanup code can call it without keeping its own flag.

The division needs care too. Today the branch is chosen by whether there are any reporters at all. Suppose weights 0 and 3 are registered and the one with weight 3 is withdrawn: one reporter remains, m_totalWeight is 0, and 0.0 divided by 0 is NaN, which has no sensible integer percentage. The same happens now if the only reporter registers with weight 0. Testing m_totalWeight != 0 instead covers both that case and the empty one, since an empty combiner has a total weight of 0. Both then read as 100. I compare with zero and not with "greater than zero" so that odd but currently computable weights keep their results.

The total can move in either direction on withdrawal, and I want that written down in the code. With the 1 and 3 example, withdrawing the second reporter moves 25 to 100, while withdrawing the first moves 25 to 0. A drop may surprise someone watching a progress bar, but registering can already lower the total, so listeners cannot assume it only rises. Withdrawing the last reporter gives 100, in line with the existing rule that no reporters means complete.

Tests should pin down both directions of the 1 and 3 example, the false result on a second withdrawal, and that a late update for a withdrawn id neither throws nor alters the total. Another should register after a withdrawal and check that the new id differs from the old one. The weight 0 and 3 case should end at 100, as should withdrawing the only reporter. ProgressEventForwarder keeps its id in a private field, so offering withdrawal through it would be a separate step; nothing it does now needs to change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Combines the percentages of registered reporters into one weighted percentage and raises
-    /// ProgressChanged only when the floored value changes.
+    /// ProgressChanged only when the floored value changes. A reporter counts from its registration
+    /// until it is unregistered.
     /// </summary>
     public class ProgressCombiner
     {
@@ -22,10 +23,10 @@
         {
             lock (m_progressorsLock) // prevent others from modifying progress
             {
-                // Reporters are never removed, so an id stays a valid list index for the
-                // combiner's lifetime.
-                var id = m_progressors.Count; // this is a way to uniquely reference this particular progressor
-                m_progressors.Add(new Progressor { PercentProgress = 0, Weight = weight });
+                // Ids are handed out once and never reused, so a late update from a reporter that
+                // has been unregistered cannot land on another one.
+                var id = m_nextProgressorId++; // this is a way to uniquely reference this particular progressor
+                m_progressors.Add(id, new Progressor { PercentProgress = 0, Weight = weight });
                 m_totalWeight += weight;
                 // A new reporter starts at zero, so registering can lower the total. For example,
                 // one reporter at 100 becomes 50 once a second reporter of equal weight joins.
@@ -38,15 +39,39 @@
         {
             lock (m_progressorsLock)
             {
-                // Ids past the end are ignored.
-                if (id >= m_progressors.Count)
+                // Ids that were never registered, or have been unregistered, are ignored.
+                Progressor progressor;
+                if (!m_progressors.TryGetValue(id, out progressor))
                 {
-                    // defined id doesn't exist
                     return;
                 }
-                m_progressors[id].PercentProgress = percentProgress;
+                progressor.PercentProgress = percentProgress;
             }
             UpdateProgress();
+        }
+
+        /// <summary>
+        /// Withdraws a reporter, so that neither its progress nor its weight counts any more.
+        /// Use this for work that is abandoned, or to drop finished work before another round.
+        /// </summary>
+        /// <param name="id">The id returned by RegisterProgressReporter.</param>
+        /// <returns>True if the reporter was registered, false if the id is unknown or already withdrawn.</returns>
+        public bool UnregisterProgressReporter(int id)
+        {
+            lock (m_progressorsLock)
+            {
+                Progressor progressor;
+                if (!m_progressors.TryGetValue(id, out progressor))
+                {
+                    return false;
+                }
+                m_progressors.Remove(id);
+                m_totalWeight -= progressor.Weight;
+            }
+            // The total can move either way. For example, with weights 1 and 3 at 100 and 0,
+            // withdrawing the first takes 25 down to 0, withdrawing the second takes it up to 100.
+            UpdateProgress();
+            return true;
         }
 
         public void UpdateProgress()
@@ -56,15 +81,16 @@
             lock (m_progressorsLock)
             {
                 double totalPercent;
-                if (m_progressors.Any())
+                if (m_totalWeight != 0)
                 {
                     // For example, weights 1 and 3 at 100 and 0 give 100 * 1 / 4 = 25.
-                    totalPercent = m_progressors.Aggregate(0.0, (current, progressor) => current + progressor.PercentProgress * progressor.Weight);
+                    totalPercent = m_progressors.Values.Aggregate(0.0, (current, progressor) => current + progressor.PercentProgress * progressor.Weight);
                     totalPercent /= m_totalWeight;
                 }
                 else
                 {
-                    // With no reporters, progress reads as complete.
+                    // With no reporters, or only reporters that weigh nothing in sum, there is
+                    // nothing to divide by and progress reads as complete.
                     totalPercent = 100.0;
                 }
 
@@ -82,7 +108,8 @@
         }
 
         private readonly object m_progressorsLock = new object();
-        private readonly List<Progressor> m_progressors = new List<Progressor>();
+        private readonly Dictionary<int, Progressor> m_progressors = new Dictionary<int, Progressor>(); // keyed by reporter id
+        private int m_nextProgressorId; // only ever goes up, also when reporters are unregistered
         private int m_totalWeight;
         private int m_previousProgressPercent = -1; // used to prevent the same progress from firing twice, -1 is outside of valid range of 0-100
     }
